Changing the span type always drops the zone the user has selected, even when the roof drawing still comes from the same calculator. The drawing is made for the chosen zone while the selection jumps back to the first one. Keep both selected zones when the calculator, roof type and zone data mode are the same as at the last redraw. Otherwise start from the first zone, as today.

ChangeSpanType uses WindLoadViewModelLongitudinalZone as an input when it draws the roof zones, and at the very end it sets both that index and WindLoadViewModelCrossZone to 0 without any condition. The reset makes sense when a different calculator has taken over, because an index chosen for one set of zones says nothing about another. It makes no sense when the calculator stays in place: the canvas has just been drawn for the chosen zone, and the selection then points at a different one.

The condition has to say when an index still means the same thing. Comparing Calc at the start and end of one call is tempting but too weak. Calc could also be swapped by other code before this method runs, and the comparison would then wrongly report no change. So I remember the calculator instance used by the previous call and compare against that. Roof type and zone data mode are remembered too, since a calculator could survive a change of either while the zones on screen change. The remembered enum values are nullable, so the first call never matches and starts at 0 as it does now.

Simply skipping the two assignments would not be safe either. The select-box lists are refilled before the end of the method, and a bound selector can push an empty selection back into the view model when its items are replaced. I therefore read both indices before drawing starts and assign them after the refill. The drawing calls themselves keep their arguments.

Take longitudinal zone 3 and cross zone 2, with the same Calc instance, roof type and mode as at the previous call. Today the roof is drawn with 3 and both indices end at 0; with the new rule it is drawn with 3 and they end at 3 and 2. If Calc has been replaced since the previous call, the same input still ends at 0 and 0. The kept longitudinal index is one the drawing calls have already received in this call, so keeping it hands them no new kind of value. The cross index is not passed to the roof drawing shown here, but it was chosen against the same calculator.

WindLoadBRViewModel derives from this class and overrides ChangeSpanType, so the state stays private and the method signature does not move. The zone setters probably notify the view, and it is worth checking that assigning a non-zero index there only refreshes the display. Tests should pin down four cases: a first call ends at 0, a repeated call with nothing changed keeps both indices, a replaced calculator resets them, and a change of roof type or mode alone resets them as well. The file's summary comment also claims an unconditional reset, so it has to follow.

@@ -4,7 +4,7 @@
  * from it. Calc is replaced only when its exact runtime type differs, and both roof canvases are
  * reset in that case. The model is then read with GetModel, passed to the drawing calls, adjusted
  * and written back with SetModel. Last, the select-box lists are refilled and the selected zone
- * indices are reset.
+ * indices are kept if the calculator, roof type and zone data mode are unchanged, else reset.
  */
 using MyToolkit.Mvvm;
 using Prism.Commands;
@@ -146,6 +146,12 @@
             // written back by SetModel.
             DataModel.Wind.WindLoad model = GetModel();
 
+            // Read before drawing, because refilling the select boxes below can change the bound
+            // selection.
+            bool keepZones = UpdateZoneSelectionContext();
+            var selectedLongitudinalZone = WindLoadViewModelLongitudinalZone;
+            var selectedCrossZone = WindLoadViewModelCrossZone;
+
             /*** roof zones ***/
             WindLoadViewModelLongitudinalCanvas = Calc.GetZoneModel(OnRectangleMouseLeftButtonDown, model, WindLoadViewModelLongitudinalOverhang, WindLoadViewModelLongitudinalZone);
             WindLoadViewModelCrossCanvas = Calc.GetZoneModelCross(OnRectangleMouseLeftButtonDown2, model, WindLoadViewModelCrossOverhang, WindLoadViewModelLongitudinalZone);
@@ -198,11 +204,31 @@
                 RaisePropertyChanged(() => SelectBoxCrossItems);
             }
 
-            // The zone indices are read as inputs above, so resetting them here affects only the
-            // next redraw. For example, if zone 3 was selected, this call draws with 3 and the
-            // next call starts from 0.
-            WindLoadViewModelLongitudinalZone = 0;
-            WindLoadViewModelCrossZone = 0;
+            // The selection survives only while the indices still refer to the same zones. For
+            // example, if zone 3 was selected, it stays selected with an unchanged calculator,
+            // and the next call starts from 0 after a calculator change.
+            WindLoadViewModelLongitudinalZone = keepZones ? selectedLongitudinalZone : 0;
+            WindLoadViewModelCrossZone = keepZones ? selectedCrossZone : 0;
+        }
+
+        // What the zone indices referred to at the previous redraw. Empty before the first one.
+        private object zoneSelectionCalc;
+        private RadioButtonsRoofType? zoneSelectionRoofType;
+        private RadioButtonZoneData? zoneSelectionZoneData;
+
+        // Remembers the current calculator, roof type and zone data mode, and returns true when
+        // all three are the same as at the previous redraw.
+        private bool UpdateZoneSelectionContext()
+        {
+            bool unchanged = ReferenceEquals(Calc, zoneSelectionCalc)
+                && this.Model.RoofType == zoneSelectionRoofType
+                && this.Model.ZoneData == zoneSelectionZoneData;
+
+            zoneSelectionCalc = Calc;
+            zoneSelectionRoofType = this.Model.RoofType;
+            zoneSelectionZoneData = this.Model.ZoneData;
+
+            return unchanged;
         }
 
     }
